Prefill and generate requests take each answer's value only as a JSON string. A client that holds a term of 24 or a yes/no choice as a real number or boolean has to quote it first, otherwise the whole body fails to deserialize over one answer. Let an answer's value also arrive as a JSON number or boolean. A number should keep exactly the text it was sent with, and a boolean should read as "true" or "false". Strings, omitted values and nulls behave as before, objects and arrays are still rejected, and answers are still written out as strings.

AnswerDto.Value is a plain string property that starts out as string.Empty. System.Text.Json fills it with its built-in string handling, which accepts a string token or null and nothing else. So the type of the property decides what a client may send, and a number or a boolean is turned away before any controller code sees the request. That is a strict reading for something that is only text about to go into a document.

Take an answer with FieldId "term" and a value of 24 without quotes. Today the serializer meets a number token where it wants a string and throws a JsonException, so the template id and every other answer in the same body are lost with it. With the new reading, Value becomes "24" and the rest of the request binds normally. An unquoted true fails in the same way today and becomes "true" afterwards.

The obvious alternative is to change the property to object or JsonElement and let the consumers sort it out. That would break callers at once: the tests build answers with Value set to strings such as "two years", and template code takes lists of AnswerDto too. Value has to stay a string, so the conversion belongs at the JSON boundary, on that one property. A JsonConverter of string named by an attribute does precisely that.

I also prefer the attribute to registering a converter in the application's serializer options. A global string converter would loosen every string in every request, including FieldId and TemplateId, where a number is more likely a client mistake than a legitimate value. With the attribute on Value alone, FieldId, Source and From go on accepting only what they accept now. It also works wherever AnswerDto is deserialized, so the prefill and generate bodies behave alike without any setup elsewhere.

The delicate part is the number. Reading it as a double or decimal and formatting it again raises questions of precision, exponent form and culture, and none of them need arise. A fee sent as 1.50 should not turn into 1.5, and a long account number should not be rounded. JsonDocument.ParseValue on the current token followed by GetRawText gives back the characters as sent, so 1.50 reads as "1.50" and 1e3 reads as "1e3". The second looks odd in a contract, but it is what the client wrote, and guessing a nicer form is not this type's business. The small document is disposed as soon as its text is taken.

For booleans I use the lower-case JSON spelling. bool.ToString would give "True", which matches neither the wire nor what a client quoting the value by hand would most naturally write. Whether a given template wants "true" or some other word for a choice is probably a matter for the template side, and that still has to be checked before anyone relies on boolean answers to drive conditions. Here the aim is only that true and "true" mean the same thing.

Null needs a deliberate decision. The comment on Value promises an empty string for an answer sent without a value, which comes from the initializer and stays so, because a converter is never called for a property that is absent. An explicit null is different: since I do not override HandleNull, the serializer deals with it itself and never calls Read, just as it does for a string property today. Turning null into an empty string would be a separate change in behaviour, so I leave it out.

Objects and arrays have no sensible single text, so they stay an error. Throwing a JsonException without a message lets the serializer supply its usual text and the path to the offending property, so a client sees the same kind of failure as now. I would rather keep that strict than accept the raw JSON of a nested value and have braces turn up in a generated document.

Writing matters as well, because the clause controller creates AnswerDto instances itself, probably to return default answers to the client. Write therefore always emits a JSON string, which is what goes out today. A client that sends 24 and later gets an answer back sees "24" in quotes; the original token type is not remembered, and nothing in AnswerDto has room for it. One side effect to check is any API description generated from these types, since a custom converter can hide the property's string type from such a tool.

Tests should deserialize an answer with 24, 1.50, true and false and pin the exact strings, then confirm that "two years" is unchanged and that an omitted value is still empty. Another pair should show that an object and an array each raise a JsonException. A last one should serialize an answer and check that the value comes out quoted. Running the number case through both PrefillRequest and GenerateRequestDto is cheap, and it guards the promise their comments now make about the Answers lists.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Lornetec.HttpListener.Create.Configuration;
 using Lornetec.HttpListener.Create.Services;
@@ -43,7 +44,7 @@
 }
 
 /// <summary>
-/// One answered prefill field.
+/// One answered prefill field. The value is held as text, whichever JSON scalar it was sent as.
 /// </summary>
 public sealed class AnswerDto
 {
@@ -56,8 +57,49 @@
     public string? From { get; init; }
     /// <summary>
     /// An answer sent without a value reads as an empty string, not null.
+    /// A JSON number or boolean is accepted as well as a string: 24 reads as "24" and
+    /// true reads as "true".
     /// </summary>
+    [JsonConverter(typeof(AnswerValueConverter))]
     public string Value { get; init; } = string.Empty;
+}
+
+/// <summary>
+/// Reads the value of an answer from a JSON string, number or boolean and keeps it as text.
+/// </summary>
+/// <remarks>
+/// A number keeps the characters it was sent with, so 1.50 stays "1.50". An object or an array
+/// is rejected, and null is left to the serializer. Writing always gives a JSON string.
+/// </remarks>
+public sealed class AnswerValueConverter : JsonConverter<string>
+{
+    public override string Read(
+        ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.String:
+                return reader.GetString()!;
+            case JsonTokenType.Number:
+                using (JsonDocument number = JsonDocument.ParseValue(ref reader))
+                {
+                    return number.RootElement.GetRawText();
+                }
+            case JsonTokenType.True:
+                return "true";
+            case JsonTokenType.False:
+                return "false";
+            default:
+                // Without a message of its own, the serializer adds its usual text and the path.
+                throw new JsonException();
+        }
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
 }
 
 /// <summary>Request body for the prefill endpoints.</summary>
@@ -71,7 +113,8 @@
     public string? LibraryId { get; init; }
     public string? AuthorId { get; init; }
     /// <summary>
-    /// Omitted answers give an empty list rather than null.
+    /// Omitted answers give an empty list rather than null. Each value may be a JSON string,
+    /// number or boolean; see <see cref="AnswerDto.Value"/>.
     /// </summary>
     public IReadOnlyList<AnswerDto> Answers { get; init; } = Array.Empty<AnswerDto>();
 }
@@ -86,5 +129,9 @@
     /// </summary>
     public bool Draft { get; init; }
     public bool NewDocument { get; init; }
+    /// <summary>
+    /// Omitted answers give an empty list rather than null. Values are read as they are for
+    /// <see cref="PrefillRequest.Answers"/>.
+    /// </summary>
     public IReadOnlyList<AnswerDto> Answers { get; init; } = Array.Empty<AnswerDto>();
 }
